The lesson plan builder and the grade fallback are hard to read. The per-slot choice in the practice plan is one nested conditional that mixes three rules: fixed slots, the step back to the previous lesson, and random review. The nearest-grade lookup sorts the whole grade list just to take one element. Both should read plainly, with identical results and the same sequence of random draws.

Today `PlanLessons` fills each slot with one expression: `i < fixedSlots || current <= 2 ? (i % 3 == 2 && current > 1 ? current - 1 : current) : rnd.Next(1, current)`. It packs three decisions into one line. The first is whether the slot is fixed. The second is whether a fixed slot steps back to `current - 1`. The third is the random draw from 1 to `current - 1`. The comment above has to explain all of it, and the precedence of `||` against the outer `?:` is easy to misread. `ClampGrade` does the same thing on a smaller scale: `Books.Keys.OrderBy(g => Math.Abs(g - grade)).First()` sorts every registered grade to find the closest one, when what it really wants is a minimum.

For the plan, I split the expression into named steps. An `isFixed` local holds the slot test. A non-fixed slot takes `rnd.Next(1, current)` and moves on with `continue`. A fixed slot then uses a `stepBack` local to choose between `current - 1` and `current`. I prefer this to a `switch` expression because there are really only two branches, and naming the two conditions is what makes the rule readable. I also rewrite the comment so it follows the new shape: it calls the first ceil(0.6·count) slots fixed and says that every slot is fixed when current is 2 or less. For the grade, `MinBy` states the intent directly. The project already uses primary constructors and collection expressions, so `MinBy` from the standard LINQ set is available.

Behaviour has to stay byte-for-byte the same. Callers that pass a seeded `Random` probably rely on a reproducible quiz, so `rnd.Next` must be called only in non-fixed slots and in the same order. The new branch keeps that: the random call happens only when `isFixed` is false, exactly as the old ternary's false arm did. Tie-breaking in `ClampGrade` also has to hold. `OrderBy` is stable, so with equal distances it returns the first key in enumeration order. `MinBy` also returns the first element with the minimal key. With only grade 5 registered there is no tie at all. Both forms still throw if the dictionary were empty, since the keys are a non-nullable value type.

Two examples show the plan is unchanged. With current 10 and count 5, `fixedSlots` is ceil(3.0) = 3. Slots 0 and 1 give 10 and slot 2 gives 9, under both the old and new lines. Slots 3 and 4 each call `rnd.Next(1, 10)`, so they yield values from 1 to 9. With current 2 and count 5, every slot is fixed because `current <= 2`. Both versions give 2, 2, 1, 2, 2 and never touch `rnd`. For grades, `ClampGrade(3)` returns 5 before and after, and `ClampGrade(5)` returns 5 through `Has`.

A test should pin the plan for a seeded `Random`, for example current 10 with count 5 and current 2 with count 5, and compare it with values recorded from the current code. It should also check that current 1 yields all ones. For grades, a test should check that every value maps to 5 while only grade 5 is registered.

@@ -31,10 +31,19 @@
         var fixedSlots = (int)Math.Ceiling(count * 0.6);
         for (var i = 0; i < count; i++)
         {
-            // The first ceil(0.6·count) slots use current, and every third slot uses current−1;
-            // the remaining slots draw from 1..current−1. Example: current 10, count 5 gives 10,
-            // 10, 9, then two random picks. If current is 2 or less, no slot is random.
-            plan.Add(i < fixedSlots || current <= 2 ? (i % 3 == 2 && current > 1 ? current - 1 : current) : rnd.Next(1, current));
+            // The first ceil(0.6·count) slots are fixed: they use current, except that every
+            // third slot steps back to current−1. The remaining slots draw from 1..current−1.
+            // Example: current 10, count 5 gives 10, 10, 9, then two random picks. If current
+            // is 2 or less, every slot is fixed, so none is random.
+            var isFixed = i < fixedSlots || current <= 2;
+            if (!isFixed)
+            {
+                plan.Add(rnd.Next(1, current));
+                continue;
+            }
+
+            var stepBack = i % 3 == 2 && current > 1;
+            plan.Add(stepBack ? current - 1 : current);
         }
 
         return plan;
@@ -56,8 +65,8 @@
     public static int ClampGrade(int grade)
     {
         // A grade that is not registered falls back to the registered grade at the smallest
-        // distance, so 3 becomes 5.
-        return Has(grade) ? grade : Books.Keys.OrderBy(g => Math.Abs(g - grade)).First();
+        // distance, so 3 becomes 5. On a tie the first registered grade wins.
+        return Has(grade) ? grade : Books.Keys.MinBy(g => Math.Abs(g - grade));
     }
 
     public static Book Get(int grade) => Books[ClampGrade(grade)];
